The sign-in tests repeat the same knowledge in several places. The steps that enter an address and fetch its code appear twice. The onboarding heading, the location of the install's secure storage file and the name of the second install are each spelled out wherever they are needed. The log out and delete test also carries a long stretch of JSON handling that hides its scenario. Please give each of these one home, so that a changed screen or storage layout needs correcting once. What the tests do and check must stay the same.

The tests in this class drive the app by sending commands and waiting for screen text, then look at what the install has stored. The scenarios are sound. What bothers me is how much incidental detail each of them restates, so that one change in the app's screens or storage would have to be chased through several test bodies.

The clearest repeat is requesting a code. The e-mail test types the address into field 1, taps Continue, waits for `== CheckYourEmailPage` and asks the backend for the code. `SignInAsync` does exactly the same four things and passes the result straight to `TypeCode`. I want one method, `RequestCodeAsync`, that performs those steps in that order and returns the code.

An obvious alternative is to have the e-mail test call `SignInAsync`. That does not work, because the test needs the code in hand before anything is typed: it first types a code that is certain to differ, and later compares the resent code with the first one. `SignInAsync` types the right code immediately. Splitting at the point where the code is known serves both callers.

The wait for `== PWLessLoginPage` stays in `SignInAsync` and does not move into the shared method. In the e-mail test the address is entered just after the message about a valid address appears, and no page wait stands there today. Moving the wait would add a step to that test, and I want the sequence of commands and waits to be identical to the present one.

The second repeat is the onboarding heading. The test for `screen.StartsWith("== Onboarding")` is written out five times: once in the e-mail test, three times in the Facebook test and once in the log out test. I make it a small predicate, `IsOnboarding`. A predicate fits better than a method that waits, because one of the five uses is half of a larger condition that also accepts `== FacebookLoginPage`. The predicate can be handed to `WaitFor` directly and can also be called inside that condition.

Worked through with values, a screen beginning `== FacebookLoginPage` makes the combined condition true under the present lines by its first half, and the outer `StartsWith` then takes the branch that types the address. Under the new lines the first half is untouched, so the same happens. A screen beginning `== Onboarding` satisfies the second half either way, the outer check is false, and the branch is skipped. A screen beginning `== InitialPage` satisfies neither, now as before. The match remains a prefix match, so a longer heading that begins with the same text is still accepted.

Third comes the storage file. `Path.Combine` with `data` and `secure_storage.json` appears three times, for two different install directories. `StoragePath` takes the install as a parameter, because the Facebook test looks at its second install while the other two look at `_install`. A property tied to `_install` would have covered only two of the three places.

The second install has the same trouble on a smaller scale. `_install + "-again"` is built when the Facebook test opens it, again when that test reads its storage, and once more in `Dispose`. If the suffix changed in the test and not in `Dispose`, a temporary directory would quietly be left behind, and nothing would fail to say so. A `SecondInstall` property beside `_install` removes that risk. It is computed from the field, so it needs no initialisation in the constructor, and the comment on `_install` no longer has to explain the suffix.

As an example, take an install directory named `welrito-signin-abc` under the temporary path. The present lines open `welrito-signin-abc-again` and read `data/secure_storage.json` beneath it. With the new lines `SecondInstall` evaluates to that same directory name, and `StoragePath(SecondInstall)` gives the same file beneath it. `Dispose` still goes through the same two directories in the same order, and its handling of the deletion errors is left alone.

The last piece is the expired token. The log out test parses the storage file, finds the single entry whose key ends in `-IdentityInfo`, parses that entry's string value as JSON, remembers the JWT, sets the expiration to `2000-01-01T00:00:00Z`, and writes everything back. All the scenario needs from this is that the stored token is now expired and which JWT it was. I move the work into `ExpireStoredToken`, which returns the old JWT, so the test body reads as a sequence of user-level events.

I keep the inner handling exactly as it is, including the fact that the identity is a JSON string inside the outer object. Suppose the entry holds a token whose `Jwt` is `abc` and whose expiration lies next year. Both the present and the new lines leave `Jwt` as `abc` in the file, change only `JwtExpiration`, and put the identity back as a string. The method then hands `abc` to the test, which still asserts after the start that the file does not contain it. `Single` stays too, so a storage file with no such entry, or with two, still fails loudly at that point.

Timing deserves a moment's care. The file must be rewritten after `MarkOnboarded` and before the next host starts, and the call stands in precisely that gap. The later assertion must read the file afresh, not reuse text read earlier, so it calls `File.ReadAllText` on `StoragePath(_install)` at the moment of the check. That is also why I share the path and not a cached copy of the contents.

I considered moving the new methods into a common helper class for the test project, since other tests that start the host probably look at the same storage file. I have not checked whether they do, and the screens and identity entry used here belong to signing in. Private members keep the change inside this class and leave every public name as it is. They can move later if a second user turns up.

No new test is called for, since the subject is the tests themselves. What has to hold is that each existing assertion survives with the same expected value: the `pwless|` and `facebook|` prefixes, the inequality of the two codes, and the absence of the old JWT. They all do. The one thing to verify by building is that `WaitFor` accepts a method group where it now takes a lambda; it very probably does, as its parameter is evidently a delegate from string to bool.

@@ -25,10 +25,14 @@
     {
         private readonly BackendFixture _backend;
         /// <summary>
-        /// A new Guid per test instance keeps installs apart; the Facebook test also uses this path
-        /// with -again appended as a second install.
+        /// A new Guid per test instance keeps installs apart.
         /// </summary>
         private readonly string _install = Path.Combine(Path.GetTempPath(), "welrito-signin-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The second install the Facebook test signs in on, next to the first one.
+        /// </summary>
+        private string SecondInstall => _install + "-again";
 
         public SignInTests(BackendFixture backend) => _backend = backend;
 
@@ -43,10 +47,7 @@
             app.WaitFor("Please provide a valid email address.");
 
             var email = $"signup-{Guid.NewGuid():N}@example.com";
-            app.Send($"type 1 {email}");
-            app.Send("tap Continue");
-            app.WaitFor("== CheckYourEmailPage");
-            var code = await _backend.PasswordlessCodeAsync(email);
+            var code = await RequestCodeAsync(app, email);
 
             // Types a code certain to differ from the issued one, to reach the rejection message.
             TypeCode(app, code == "1111" ? "2222" : "1111");
@@ -65,9 +66,9 @@
 
             Assert.NotEqual(code, again);
             TypeCode(app, again);
-            app.WaitFor(screen => screen.StartsWith("== Onboarding"));
+            app.WaitFor(IsOnboarding);
             // The stored identity of a passwordless user carries the pwless| prefix.
-            Assert.Contains("pwless|", File.ReadAllText(Path.Combine(_install, "data", "secure_storage.json")));
+            Assert.Contains("pwless|", File.ReadAllText(StoragePath(_install)));
         }
 
         [Fact]
@@ -78,22 +79,22 @@
                 first.Send("tap Login via Facebook");
                 // WaitFor returns the matching screen, so a new Facebook user gets the email and
                 // newsletter steps while a known one goes straight on.
-                if (first.WaitFor(screen => screen.StartsWith("== FacebookLoginPage") || screen.StartsWith("== Onboarding")).StartsWith("== FacebookLoginPage"))
+                if (first.WaitFor(screen => screen.StartsWith("== FacebookLoginPage") || IsOnboarding(screen)).StartsWith("== FacebookLoginPage"))
                 {
                     first.Send("type 1 fb-user@example.com");
                     first.Send("tap Next");
                     first.Send("tap Submit");
                 }
 
-                first.WaitFor(screen => screen.StartsWith("== Onboarding"));
+                first.WaitFor(IsOnboarding);
             }
 
             // A second, empty install signing in with the same Facebook account reaches onboarding
             // without the extra pages.
-            using var second = OpenLogin(_install + "-again");
+            using var second = OpenLogin(SecondInstall);
             second.Send("tap Login via Facebook");
-            second.WaitFor(screen => screen.StartsWith("== Onboarding"));
-            Assert.Contains("facebook|", File.ReadAllText(Path.Combine(_install + "-again", "data", "secure_storage.json")));
+            second.WaitFor(IsOnboarding);
+            Assert.Contains("facebook|", File.ReadAllText(StoragePath(SecondInstall)));
         }
 
         [Fact]
@@ -103,27 +104,18 @@
             using (var first = OpenLogin(_install))
             {
                 await SignInAsync(first, email);
-                first.WaitFor(screen => screen.StartsWith("== Onboarding"));
+                first.WaitFor(IsOnboarding);
             }
 
             // The next start of an onboarded user whose server token has expired.
             StartTests.MarkOnboarded(_install, _backend);
-            var storage = Path.Combine(_install, "data", "secure_storage.json");
-            // The identity entry's value is itself a JSON string, so it is parsed, edited and
-            // written back as a string inside the outer object.
-            var stored = JsonNode.Parse(File.ReadAllText(storage));
-            var key = stored.AsObject().Single(entry => entry.Key.EndsWith("-IdentityInfo")).Key;
-            var identity = JsonNode.Parse((string)stored[key]);
-            var jwt = (string)identity["PasswordlessAuthToken"]["Jwt"];
-            identity["PasswordlessAuthToken"]["JwtExpiration"] = "2000-01-01T00:00:00Z";
-            stored[key] = identity.ToJsonString();
-            File.WriteAllText(storage, stored.ToJsonString());
+            var jwt = ExpireStoredToken(_install);
 
             using var app = new StartTests.HostRun(_install);
             var userId = Regex.Match(OpenSettings(app), "UserId \\S+").Value;
             // The expired token was replaced during start, so the old JWT no longer appears in
             // storage.
-            Assert.DoesNotContain(jwt, File.ReadAllText(storage));
+            Assert.DoesNotContain(jwt, File.ReadAllText(StoragePath(_install)));
 
             // Remembers the log length so that only text written after the logout tap is searched.
             var logged = BackendLog().Length;
@@ -170,10 +162,48 @@
         private async Task SignInAsync(StartTests.HostRun app, string email)
         {
             app.WaitFor("== PWLessLoginPage");
+            TypeCode(app, await RequestCodeAsync(app, email));
+        }
+
+        /// <summary>
+        /// Enters the address on the login page already on screen and returns the code the backend
+        /// issued for it, leaving the app on the page that asks for the code.
+        /// </summary>
+        private async Task<string> RequestCodeAsync(StartTests.HostRun app, string email)
+        {
             app.Send($"type 1 {email}");
             app.Send("tap Continue");
             app.WaitFor("== CheckYourEmailPage");
-            TypeCode(app, await _backend.PasswordlessCodeAsync(email));
+            return await _backend.PasswordlessCodeAsync(email);
+        }
+
+        /// <summary>
+        /// Whether the screen is an onboarding page, where every first sign-in on an install ends.
+        /// </summary>
+        private static bool IsOnboarding(string screen) => screen.StartsWith("== Onboarding");
+
+        /// <summary>
+        /// The file in which the given install keeps the signed-in identity.
+        /// </summary>
+        private static string StoragePath(string install) => Path.Combine(install, "data", "secure_storage.json");
+
+        /// <summary>
+        /// Moves the expiration of the install's stored server token into the past and returns the
+        /// token's JWT, so that a test can check that it gets replaced.
+        /// </summary>
+        private static string ExpireStoredToken(string install)
+        {
+            var storage = StoragePath(install);
+            // The identity entry's value is itself a JSON string, so it is parsed, edited and
+            // written back as a string inside the outer object.
+            var stored = JsonNode.Parse(File.ReadAllText(storage));
+            var key = stored.AsObject().Single(entry => entry.Key.EndsWith("-IdentityInfo")).Key;
+            var identity = JsonNode.Parse((string)stored[key]);
+            var jwt = (string)identity["PasswordlessAuthToken"]["Jwt"];
+            identity["PasswordlessAuthToken"]["JwtExpiration"] = "2000-01-01T00:00:00Z";
+            stored[key] = identity.ToJsonString();
+            File.WriteAllText(storage, stored.ToJsonString());
+            return jwt;
         }
 
         private static string OpenSettings(StartTests.HostRun app)
@@ -212,7 +242,7 @@
             // Errors of these two kinds are ignored, so a directory still in use does not fail the
             // test; a directory never created raises DirectoryNotFoundException, which is an
             // IOException.
-            foreach (var dir in new[] { _install, _install + "-again" })
+            foreach (var dir in new[] { _install, SecondInstall })
             {
                 try
                 {
